Importing data shadow sets can leave a project with the wrong shadows. A set that belonged to a stand which was not imported is currently turned into a project-level set, so the project can end up pointing to the shadows of a stand it does not have. When every exported set sits on an imported stand, the linking step fails outright because the project has no set of its own. Only sets exported without a stand should become the project's, sets of stands that were not imported should be left out, and a project without its own set should import cleanly with no link.

The import has to answer one question for every exported set: who owns it now. There are really three answers. It belongs to the project because it never had a stand, it belongs to a new stand because its old stand was imported, or it belongs to nobody because its old stand did not come along. The present code knows only the first two, and the third is quietly folded into the first.

The folding happens in the left join in get. DefaultIfEmpty hands the result selector a null m in two different situations: the set has no stand id at all, or it has one that matches no Parent among the remaps. Both reach remap as a null DataStandMainId, and remap reads that null as a sign that the set is the project's. By then the difference between the two situations is gone, although the old stand id is still there on the exported set.

The damage shows in afterSaveUpdates. The project takes the first set that has a project id, and that test cannot tell a real project set from a leftover stand set. Which one wins depends on the order in which the stored sets come back, so the project may silently use shadows that were chosen for a single stand, one that is not even part of the import.

Take an export with three sets in this order: one on old stand 13, one on old stand 12, and one with no stand. The remaps hold only Parent 12 with Id 40. Under the present lines the first set gets a null stand id and the project's id, the second becomes a set for stand 40, and the third also gets the project's id. If the stored sets come back in that order, the project is linked to the shadows of old stand 13.

With the new lines the set on old stand 13 finds nothing in the lookup and produces nothing. The set on old stand 12 still becomes a set for stand 40 with no project id, and the set without a stand gets the project's id. Only one of the new sets now carries a project id, so the order in which these sets come back no longer decides what the project uses.

The second fault sits on the same line that sets the project's link. FirstOrDefault returns null when no set has a project id, and the code reads Id from it regardless. An export whose only set is on old stand 12, with the same remap to 40, yields one stand set and no project set. If nothing else is stored for that project, the present line throws a NullReferenceException before the stands are even fetched.

The two faults belong together. Once leftover stand sets stop posing as project sets, more imports will legitimately have no project set, and each of those would run into the null dereference. Correcting only the ownership would trade a wrong link for a crash. So the project's link becomes the id of its own set when there is one and null otherwise. In the single-set example it ends up null and the code goes on to fetch the stands.

I considered leaving the project's link as it was when no own set is found. The trouble is that the imported project may still carry an id from the place it was exported from, and such an id means nothing here or, worse, names some unrelated set. Null says plainly that there is no set. This relies on the project's ShadowSetForDataId accepting null, which it probably does, since the project has to exist before a set can refer to it; the build will confirm that.

The smallest correction in get would be a filter between the group join and DefaultIfEmpty. It would work, but remap would go on guessing the owner from a null, and that guess is the root of the problem. I prefer to decide ownership where the old stand id is still known and to state it by name: remapForProject sets only the project id, remapForStand sets only the stand id, and remap itself just translates shadow ids into a set for the current folder.

With ownership out of remap, its stand parameter has no purpose any more. The handler and folder id it receives go as well, since the set already takes its folder from _folderId and the new builders have no use for either value. All of this is private to the class, so no other code can depend on the old parameter list.

For the matching I use a lookup from old stand id to new stand ids. A lookup returns an empty sequence for a key it does not hold, which is exactly the behaviour wanted for a stand that was not imported, with no extra branch. It also keeps the case of one old stand with two remaps: both new ids come back and two sets are built, as the join does now.

Order matters a little, because the project takes the first match. The loop walks the exported sets in their own order, and the new stands of each set in the order of their remaps, so the remaining sets keep the relative order they have today. Splitting the work into a pass for project sets and another for stand sets would have been just as short, but it would have reordered what gets saved for no benefit. If the export holds several sets without a stand, all of them are still imported and the first one stored is still the one linked.

An export whose sets all sit on stands that were not imported now gives an empty list rather than a handful of project sets. That is the one outcome a user could see as a loss, but those sets describe stands absent from the new project, so nothing there could use them properly. The reset of the diameter and length shadows to defaultAci stays inside remap and therefore applies to both kinds of set.

Tests should pin the three kinds of ownership down: a set with no stand gets the project id and no stand id, a set on stand 12 with a remap to 40 gets stand 40 and no project id, and a set on stand 13 with no remap does not appear. One case should place that unmatched set first and check that the project links to its real set. Another should import only stand sets and check that the linking step completes with a null project link. A last one should give one old stand two remaps and expect two sets.

@@ -1,9 +1,10 @@
 /*
  * Imports data shadow sets: get turns each exported set into a new ShadowSetForData, moving it to
  * the new stand and passing every shadow id through the folder's shadow map, and afterSaveUpdates
- * then links the saved sets to the project and its stands. A set whose stand has no remap becomes
- * the project's own set. afterSaveUpdates takes the project id from the import session, not from
- * _projectId.
+ * then links the saved sets to the project and its stands. Only a set exported without a stand
+ * becomes the project's own set; a set whose stand has no remap is left out, and a project without
+ * a set of its own gets no link. afterSaveUpdates takes the project id from the import session,
+ * not from _projectId.
  */
 namespace XferImportSa22
 {
@@ -32,9 +33,10 @@
 
             var pid = iss.DataProjectMainId.Value;
             var npm = ohOne._One8Handler.DataProjects.GetOne(pid);
-            // The project points to the first set that has a project id, and remap gives one only
-            // to sets that have no stand.
-            npm.ShadowSetForDataId = shadows.FirstOrDefault(x => x.DataProjectMainId.HasValue).Id;
+            // The project points to the first set that has a project id, and remapForProject gives
+            // one only to sets that had no stand in the export. When all the sets belong to stands
+            // there is no such set, and the link becomes null.
+            npm.ShadowSetForDataId = shadows.FirstOrDefault(x => x.DataProjectMainId.HasValue)?.Id;
 
             var stands = ohOne._One8Handler.Stands.GetMany(x => x.DataProjectMainId == pid);
 
@@ -62,27 +64,35 @@
 
             if (!(olds?.Count > 0)) { return new List<ShadowSetForData>(); }
 
-            // Each entry pairs an old stand id (Parent) with a new stand id (Id), as the join
-            // below uses them.
-            var mm = pullNewRemaps<DataStandMain>(ohOne);
+            // Each remap pairs an old stand id (Parent) with a new stand id (Id). The lookup gives
+            // the new ids for an old one, and nothing for a stand that was not imported.
+            var newStands = pullNewRemaps<DataStandMain>(ohOne)
+                .ToLookup(x => (int?)x.Parent, x => (int?)x.Id);
 
             var shadowmaps = getMappedShadows(ohOne);
 
             // The folder's own ACI-2023 set, or null where the folder has none.
             var defaultAci = ohOne._One8Handler.Shadows.GetId(_folderId, @"ACI-2023");
 
-            // GroupJoin followed by DefaultIfEmpty is a left join: a set on old stand 12 with a
-            // remap of Parent 12 to Id 40 becomes a set for stand 40, while a set with no stand or
-            // an unmatched stand gets m null and becomes a project-level set. A stand with two
-            // remaps yields two sets.
-            var retVal = olds
-                .GroupJoin(mm,
-                    s => s.DataStandMainId,
-                    lj => (int?)lj.Parent,
-                    (s, gj) => new { s, gj })
-                .SelectMany(a => a.gj.DefaultIfEmpty(),
-                    (a, m) => remap(ohOne, _folderId, shadowmaps, a.s, m?.Id, defaultAci))
-                .ToList();
+            // The owner is decided here, where the old stand id is still known. A set on old stand
+            // 12 with a remap of Parent 12 to Id 40 becomes a set for stand 40, and a stand with
+            // two remaps yields two sets. A set whose stand has no remap is left out: no imported
+            // stand can use it, and it must not pass for the project's own set.
+            var retVal = new List<ShadowSetForData>();
+
+            foreach (var old in olds)
+            {
+                if (!old.DataStandMainId.HasValue)
+                {
+                    retVal.Add(remapForProject(shadowmaps, old, defaultAci));
+                    continue;
+                }
+
+                foreach (var standId in newStands[old.DataStandMainId])
+                {
+                    retVal.Add(remapForStand(shadowmaps, old, standId, defaultAci));
+                }
+            }
 
             _recent = retVal;
 
@@ -90,18 +100,14 @@
         }
 
         /// <summary>
-        /// Builds one new set in the current folder; with no new stand id it belongs to the
-        /// project, and otherwise it belongs to the stand alone. Every shadow id goes through
-        /// getRemap with the same map.
+        /// Builds one new set in the current folder that has no owner yet; remapForProject and
+        /// remapForStand give it one. Every shadow id goes through getRemap with the same map.
         /// </summary>
-        private ShadowSetForData remap(DbHandler ohOne, int folderId, List<IdLink> shadowmaps, ShadowSetForData sd,
-            int? DataStandMainId, int? defaultAci)
+        private ShadowSetForData remap(List<IdLink> shadowmaps, ShadowSetForData sd, int? defaultAci)
         {
             var retVal = new ShadowSetForData()
             {
                 CompanyFolderId = _folderId,
-                DataProjectMainId = DataStandMainId == null ? _projectId : default(int?),
-                DataStandMainId = DataStandMainId,
 
                 ClassesAdjustmentShadowId = getRemap(shadowmaps, sd.ClassesAdjustmentShadowId),
                 ClassesCostCoreShadowId = getRemap(shadowmaps, sd.ClassesCostCoreShadowId),
@@ -138,5 +144,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the new set for a set exported without a stand; it belongs to the project.
+        /// </summary>
+        private ShadowSetForData remapForProject(List<IdLink> shadowmaps, ShadowSetForData sd, int? defaultAci)
+        {
+            var retVal = remap(shadowmaps, sd, defaultAci);
+            retVal.DataProjectMainId = _projectId;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the new set for an imported stand; it belongs to the stand alone and has no
+        /// project id.
+        /// </summary>
+        private ShadowSetForData remapForStand(List<IdLink> shadowmaps, ShadowSetForData sd, int? standId,
+            int? defaultAci)
+        {
+            var retVal = remap(shadowmaps, sd, defaultAci);
+            retVal.DataStandMainId = standId;
+
+            return retVal;
+        }
     }
 }
